Timed waves move on when their limit runs out, but code outside the mode cannot tell how long is left, so a countdown cannot be shown. Let other code ask whether the wave is timed and how much time remains, never negative, without changing when waves advance.

The mode already holds everything a countdown needs: `_waveElapsed` and `_waveTimeLimit`. Both are protected, so only subclasses can read them, and the timeout check answers just yes or no. A screen that wants to warn the player has nothing to ask. The fields also carry no description, although a limit of zero has a special meaning: the check treats it as no limit at all.

I want two public read-only questions. One says whether a limit applies, the other gives the time left. A single number is not enough, because zero would mean both "about to run out" and "this wave is not timed". Returning a negative marker for untimed waves would work, but every caller would have to remember it, and it would sit badly with a value promised never to drop below zero. Making the fields public is shorter, but it lets outside code move the clock and leaves each caller to repeat the zero rule.

With a limit of 30 and 12 elapsed, the check returns false and outside code learns nothing more; the new answers are true and 18. At exactly 30 elapsed the time left is 0 while the check still returns false, since it needs elapsed to be strictly above the limit. A countdown may therefore show zero briefly before the timeout, and the comment should say so. At 30.1 the raw difference is negative, so I clamp it to 0. With a limit of 0 and 12 elapsed, the answers are false and 0.

The timeout expression stays as it is, so the moment a wave times out does not move. `SurviveMode` assigns `_waveTimeLimit` itself from the next wave's data, so reading the field at call time picks up its value without any work there. A test should pin the four cases above, particularly the exact-limit one and the untimed one. I also describe the two fields, so that the meaning of zero is stated where subclasses set it.

@@ -23,7 +23,13 @@
 	/// deaths advance waves only while it is true.
 	/// </summary>
 	protected bool _waveStart;
+	/// <summary>
+	/// Time counted toward _waveTimeLimit.
+	/// </summary>
 	protected float _waveElapsed;
+	/// <summary>
+	/// Time allowed for the wave. 0 means the wave has no time limit.
+	/// </summary>
 	protected float _waveTimeLimit;
 
 	protected DataForm.StageInfo _stageInfo;	
@@ -345,6 +351,23 @@
 		// A timeout needs a nonzero limit and an elapsed time strictly above it: with a limit of
 		// 30, 30.0 is not over but 30.1 is.
 		return (limit == 0 || elapsed <= limit) ? false : true;
+	}
+
+	/// <summary>
+	/// Tells a timed wave from an untimed one, for which GetWaveTimeLeft always returns 0.
+	/// </summary>
+	public bool HasWaveTimeLimit()
+	{
+		return _waveTimeLimit != 0;
+	}
+
+	/// <summary>
+	/// Time left in a timed wave, never below 0. It is already 0 when the elapsed time equals the
+	/// limit, just before the wave counts as over.
+	/// </summary>
+	public float GetWaveTimeLeft()
+	{
+		return HasWaveTimeLimit() ? Mathf.Max(0.0f, _waveTimeLimit - _waveElapsed) : 0.0f;
 	}
 
 	public override void WaveTrigger(int wave)
